A probe parameter keeps its coefficient count and raw length only as text. Every consumer has to parse them again, fill the coefficient list by hand and cut raw bytes out of a probe frame with its own offset arithmetic. Nothing stops a list from holding more coefficients than announced, or a non-numeric entry that fails much later during conversion. The probe description should offer numeric views of these counts and a checked way to append and read coefficients. It should also be able to slice a frame into each parameter's raw value and report whether every parameter's calibration is complete.

Today `ProbeParameter` takes ten strings. Seven go to the base class; the other three are copied into `_sCalibrationDate`, `_sCalibrationDataCount` and `_sRawDataLength`. `_sCalibrationDataCount` has no getter at all. It is never read; the constructor sizes the `ArrayList` behind `CalibrationDataList` from the `coefficientCount` argument instead. The header comment sums up the design: values are only stored, never validated or derived. That worked while every caller did its own parsing. Those callers exist in the program: the frame reader loops `for (int i = 0; i < int.Parse(pC.RawDataLength, InvC); i++)` and copies `data[i + pT.ProbeFrameOffset]` into `RawValue`. The converter reads `Convert.ToDouble(param.CalibrationDataList[2], InvC)`.

Several weaknesses follow from that split, and they all come from the parameter not understanding its own numbers. The announced coefficient count is invisible after construction, so nobody can check that the list was filled to it. The list accepts any object, so a malformed coefficient goes in silently and only throws when the converter tries to turn it into a double. The raw slice is computed outside, so a frame that is too short surfaces as an index error deep in a loop rather than as a clear complaint about the frame.

I want the parameter to give numeric views of its two counts. `RawDataLengthValue` and `CoefficientCount` both go through one private `ParseCount` helper. It uses `int.TryParse` with `NumberStyles.Integer` and the existing `InvC` field, which is the same culture and style `int.Parse(text, InvC)` uses. It returns -1 for null, empty, non-integer or negative text. I prefer -1 over throwing because these are read often, including from the aggregate checks on `DataSourceInfo`. "Unknown" is a legitimate state there: the constructor tolerates an empty count by leaving the list null. I also expose the stored text as a `CalibrationDataCount` getter, mirroring `CalibrationDate` and `RawDataLength`, which already have plain getters.

For coefficients, the obvious alternative the code suggests is to keep handing out the raw `ArrayList` and let callers add to it. I keep the getter, because the converter indexes it and must go on getting strings. I add `AddCoefficient(string)` beside it. It parses the text with `NumberStyles.Float | NumberStyles.AllowThousands` and `InvC`. Those are the styles `Convert.ToDouble(string, provider)` applies, so anything accepted can later be read back by the converter, and anything that would fail there fails here at the point of entry. The original string is what gets stored, so the list contents look exactly as they do today.

The constructor can leave the list null, after a bad or empty count or a logged exception. In that case `AddCoefficient` creates it through the existing private setter, with the announced count as capacity when it is positive and 0 otherwise. Once the list exists, the method refuses an entry that would push it past a usable `CoefficientCount` and throws `InvalidOperationException` instead. With a count of -1 there is no limit, since nothing was announced to hold it to. The `CalibrationDataList` summary becomes false as written, so I reword it to name both routes and the lazy creation.

Reading a coefficient gets `GetCoefficient(int index)`. It throws `ArgumentOutOfRangeException` when the list is missing or the index is outside it, then uses `Convert.ToDouble(..., InvC)`, matching what the converter does now. `HasAllCoefficients` is true only when the list exists, the count is usable and the list holds exactly that many entries.

Take `coefficientCount` "4". Today the constructor leaves an empty list with capacity four. If the filler adds only two entries, `CalibrationDataList[2]` throws from inside the converter, and no earlier step notices. With the new members, four calls of `AddCoefficient("1.5")` leave `HasAllCoefficients` true and `GetCoefficient(2)` returns 1.5. A fifth call throws. `AddCoefficient("abc")` throws `FormatException` before touching the list. With count "0", the list is created empty, `HasAllCoefficients` is true at once, and the first `AddCoefficient` is refused because 0 entries already meet the count of 0.

For raw bytes, `ExtractRawValue(byte[] frame)` takes the whole frame. It throws `InvalidOperationException` when `RawDataLengthValue` is -1. It throws `ArgumentException` when `ProbeFrameOffset` is negative or `ProbeFrameOffset > frame.Length - length`. I write the bound that way, not as offset plus length, so a large offset cannot overflow the comparison. Otherwise it copies the slice with `Array.Copy` into a fresh array, stores it in `rawValue` and returns it.

For example, with `RawDataLength` "4" and `ProbeFrameOffset` 8, a twelve-byte frame gives a new four-byte array holding bytes 8 to 11. A ten-byte frame fails because 10 − 4 = 6 is less than 8. The caller's current loop would instead hit `IndexOutOfRangeException` at `data[10]`.

A fresh array rather than writing into an existing `RawValue` is deliberate. The current caller writes element by element into whatever array is already there, which assumes someone allocated it with the right length. Allocating here removes that assumption. Callers that keep writing into `RawValue` themselves are untouched, because the setter and getter remain as they are.

`DataSourceInfo` gets two aggregate members built on these. `ExtractRawValues(byte[] frame)` runs `ExtractRawValue` over every non-null dictionary entry. It throws `ArgumentNullException` for a null frame and returns quietly when the dictionary has been set to null, since the setter allows that. Dictionary order is not meaningful, so if one parameter does not fit, the exception stops the walk. Parameters already visited keep their new bytes; I state that in the summary rather than pretend it is atomic. `AreCoefficientsComplete()` is true when every non-null parameter reports `HasAllCoefficients`, and an empty or null dictionary counts as complete.

Nothing existing changes behaviour. The constructor body, its catch and logging, all current properties and setters, the finalizers, `FrameSize` and `eCurrentValueStatus` are left as they are. Every line callers use today still compiles and returns the same thing. `InvC` is a field initializer, so it is ready before any of the new members can be called. The header comment is rewritten because its claim that nothing is validated or derived stops being true. The `ProbeParameter` class summary gains a sentence saying the numeric views are derived on each read from the unchanged strings. No import is needed, because `System.Globalization` is already imported for `NumberStyles`.

A test should pin down several cases. `RawDataLengthValue` and `CoefficientCount` should give -1 for "", "x" and "-3", and the number for "4". `AddCoefficient` should accept exactly the announced number of entries, then throw, with the stored elements still strings. `AddCoefficient` should create the list when the constructor got an empty count. `GetCoefficient` should agree with `Convert.ToDouble` for text like "1,000.5". `ExtractRawValue` should return the right slice at offsets 0 and `frame.Length - length`, and throw one byte further. `AreCoefficientsComplete` should flip to true only after the last missing coefficient is added.

@@ -3,7 +3,9 @@
  * a string array, an int and a dictionary of ProbeParameter entries keyed by int. ProbeParameter
  * extends DataSourceParameter with calibration date, coefficient count, raw length and a
  * coefficient list, plus per-reading state: frame offset, raw bytes, current value and its status.
- * Values are only stored, never validated or derived here.
+ * Constructor arguments and setters store what they are given unchecked. On top of that,
+ * ProbeParameter reads its counts as numbers, checks coefficients as they are appended and cuts
+ * its raw bytes out of a probe frame; DataSourceInfo applies those checks across its dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,42 @@
         {
             get { return _frameSize; }
             set { _frameSize = value; }
+        }
+
+        /// <summary>
+        /// Copies each parameter's raw bytes out of one probe frame, using its ProbeFrameOffset
+        /// and RawDataLength. Null entries are skipped. The first parameter whose slice does not
+        /// fit throws; parameters visited before it keep their new raw values.
+        /// </summary>
+        public void ExtractRawValues(Byte[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+            if (_probeParameterDictionary == null)
+                return;
+
+            foreach (ProbeParameter parameter in _probeParameterDictionary.Values)
+            {
+                if (parameter != null)
+                    parameter.ExtractRawValue(frame);
+            }
+        }
+
+        /// <summary>
+        /// True when every parameter holds exactly the number of coefficients its coefficient
+        /// count announces. An empty or null dictionary counts as complete.
+        /// </summary>
+        public bool AreCoefficientsComplete()
+        {
+            if (_probeParameterDictionary == null)
+                return true;
+
+            foreach (ProbeParameter parameter in _probeParameterDictionary.Values)
+            {
+                if (parameter != null && !parameter.HasAllCoefficients)
+                    return false;
+            }
+            return true;
         }
         
         //----------------
@@ -149,7 +187,8 @@
 
     /// <summary>
     /// The first seven constructor arguments go to DataSourceParameter unchanged; the last three
-    /// are kept here as strings.
+    /// are kept here as strings. They stay unchanged; the numeric views of the raw length and the
+    /// coefficient count are derived from them on each read.
     /// </summary>
     public class ProbeParameter : DataSourceParameter
     {
@@ -215,16 +254,87 @@
         {
             get { return _sRawDataLength; }
         }
+        /// <summary>
+        /// RawDataLength as a number, read with the invariant culture; -1 when the text is null,
+        /// empty, not an integer or negative.
+        /// </summary>
+        public int RawDataLengthValue
+        {
+            get { return ParseCount(_sRawDataLength); }
+        }
         private string _sCalibrationDataCount;
+        /// <summary>
+        /// The coefficient count exactly as it was passed to the constructor.
+        /// </summary>
+        public string CalibrationDataCount
+        {
+            get { return _sCalibrationDataCount; }
+        }
+        /// <summary>
+        /// CalibrationDataCount as a number; -1 when the text is null, empty, not an integer or
+        /// negative.
+        /// </summary>
+        public int CoefficientCount
+        {
+            get { return ParseCount(_sCalibrationDataCount); }
+        }
         private ArrayList _sCalibrationDataList;
         /// <summary>
-        /// Only the getter is public; coefficients are added through the returned list, which is
-        /// null when the constructor could not create it.
+        /// Only the getter is public; coefficients are added through AddCoefficient or through the
+        /// returned list, which is null when the constructor could not create it, until
+        /// AddCoefficient creates it.
         /// </summary>
         public ArrayList CalibrationDataList
         {
             get { return _sCalibrationDataList; }
             private set { _sCalibrationDataList = value; }
+        }
+
+        /// <summary>
+        /// Appends one coefficient, kept as the given text so the list still holds strings. The
+        /// text must read as a number with the invariant culture. Once the list holds as many
+        /// entries as CoefficientCount announces, further coefficients are refused; with no
+        /// usable count there is no limit.
+        /// </summary>
+        public void AddCoefficient(string coefficient)
+        {
+            if (coefficient == null)
+                throw new ArgumentNullException("coefficient");
+
+            // Same styles Convert.ToDouble uses, so every accepted entry can be read back later.
+            double.Parse(coefficient, NumberStyles.Float | NumberStyles.AllowThousands, InvC);
+
+            int expected = CoefficientCount;
+            if (CalibrationDataList == null)
+                CalibrationDataList = new ArrayList(expected > 0 ? expected : 0);
+            if (expected >= 0 && CalibrationDataList.Count >= expected)
+                throw new InvalidOperationException("All " + expected.ToString(InvC) + " coefficients are already present.");
+
+            CalibrationDataList.Add(coefficient);
+        }
+
+        /// <summary>
+        /// The coefficient at the given position as a double, read with the invariant culture.
+        /// </summary>
+        public double GetCoefficient(int index)
+        {
+            if (_sCalibrationDataList == null || index < 0 || index >= _sCalibrationDataList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return Convert.ToDouble(_sCalibrationDataList[index], InvC);
+        }
+
+        /// <summary>
+        /// True when the list exists, the count is usable and the list holds exactly that many
+        /// coefficients.
+        /// </summary>
+        public bool HasAllCoefficients
+        {
+            get
+            {
+                int expected = CoefficientCount;
+                return _sCalibrationDataList != null && expected >= 0
+                    && _sCalibrationDataList.Count == expected;
+            }
         }
 
 
@@ -248,6 +358,27 @@
             set { rawValue = value; }
         }
 
+        /// <summary>
+        /// Copies RawDataLength bytes starting at ProbeFrameOffset out of a whole probe frame into
+        /// a new array, stores it as RawValue and returns it. The frame itself is not kept.
+        /// </summary>
+        public Byte[] ExtractRawValue(Byte[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+
+            int length = RawDataLengthValue;
+            if (length < 0)
+                throw new InvalidOperationException("RawDataLength is not a usable length.");
+            if (probeFrameOffset < 0 || probeFrameOffset > frame.Length - length)
+                throw new ArgumentException("The frame is too short for this parameter.", "frame");
+
+            Byte[] value = new Byte[length];
+            Array.Copy(frame, probeFrameOffset, value, 0, length);
+            rawValue = value;
+            return value;
+        }
+
         // current value
         private string currentValue;
         public string CurrentValue
@@ -267,6 +398,19 @@
         private System.Globalization.CultureInfo InvC = new System.Globalization.CultureInfo("");
 
         /// <summary>
+        /// Reads a non-negative count with the invariant culture; -1 for anything else.
+        /// </summary>
+        private int ParseCount(string text)
+        {
+            int value;
+            if (string.IsNullOrEmpty(text)
+                || !int.TryParse(text, NumberStyles.Integer, InvC, out value)
+                || value < 0)
+                return -1;
+            return value;
+        }
+
+        /// <summary>
         /// Clears the coefficient list when the object is finalized; nothing unmanaged is released.
         /// </summary>
         ~ProbeParameter()
